The like request is made only once. A player who dismisses it at level 16 is never asked again, however far they get, so one badly timed popup loses them for good. We want a single reminder ten levels after the first request, still inside the current level range and under the same conditions on the pass. Nobody should be reminded once they have accepted, or once they have opened our page from the settings panel, whether before or after the first request. Players whose only request predates this stay unasked. There is never a third request.

The rule that decides whether to ask sits in isTimeToShow. It wants a pass that is not a fresh start, no invite or rate popup just before, a next level of at least 16 and below 50, and both isShown and isLiked false. miniRoute calls markShown before it starts the route, so the first showing turns isShown true and the condition can never hold again. The comment beside that call says this is deliberate: a dismissed popup blocks every later one.

The consequence is that one dismissal weighs as much as a firm refusal. The range covers thirty-four levels, yet a player who meets the popup at 16 and closes it to get on with the game is out of reach for the other thirty-three. A second, well-spaced request is reasonable. An unlimited series of them is not, so the limit has to be as firm as the present one, just set at two.

The missing piece is a memory of when the first request happened. isShown gives only a yes or no, so it cannot express a distance in levels. I could ask LikeGamePopUp to store more, but the timing rule belongs to this route and the popup class has no need to know about it. Other code may also depend on what isShown means, so I keep calling markShown exactly as now and store one extra integer through PlayerPrefs, which comes with the UnityEngine namespace.

That integer has three meanings. Absent, read as 0, means no first level is known. A positive value is the next level at the first showing. REMINDER_CLOSED, which is -1, means there is nothing more to ask. One entry with a closed state is easier to keep consistent than a level plus a separate flag, since the two could otherwise disagree. isReminderDue then needs one read: the value must be positive and the current level at least that value plus ten.

I considered recording the level when the player declines, by giving the popup a different first callback in start. That would miss the player who kills the game while the popup is open: isShown would probably be stored already, no level would be, and the reminder would be lost. Recording just before the popup opens follows the order miniRoute already uses for markShown and leaves the two callbacks passed to LikeGamePopUp.create untouched. Acceptance needs no special treatment in the timing, because isLiked still rules out any showing.

The order inside miniRoute matters. recordShowing uses isShown to tell a first showing from a reminder, so it has to run before markShown. Run the other way round, every first showing would look like a reminder and would close the entry at once, and the feature would silently do nothing. That is easy to break in a later tidy-up, so the comment there says it outright. Deciding by isShown rather than by the presence of a stored level also helps if the level reaches storage and the shown mark does not: the next showing still counts as the first and simply overwrites the level.

Take a player first asked with next level 16 who dismisses the popup. At 25 the present condition is false because isShown is true, and the new one is false as well, since 25 is less than 16 plus 10. At 26, on an ordinary pass, the present condition is still false, while the new one is true. recordShowing then finds isShown true and stores -1, so at 27 and at every later level isReminderDue fails on its first test.

The upper end deserves the same care. A first request at 39 makes the reminder due at 49, the last level allowed. A first request at 40 makes it due at 50, which the range check rejects, so that player gets no reminder. I accept this, since the task keeps the existing range and stretching it for late starters would ask people the rule leaves alone today. MAX_LEVEL is 49 and compared inclusively, which matches the present test for below 50.

The settings panel calls openGameGroup, and someone who has gone to the page that way should not be nudged towards it again. So openGameGroup closes the reminder before it opens the page. The order is on purpose: opening a link can send the game to the background, and the value should be saved by then. If that visit comes before the first request, recordShowing sees the closed value and leaves it alone. The first request still happens as it does today, but no reminder follows it.

startLike passes openGroup the same page identifier that openGameGroup does. Having it call openGameGroup instead keeps the page the same and closes the entry on acceptance too, so everything in this class that opens our own page settles the reminder in one place. markLiked still comes first and onEnd still last. openGroup itself stays free of this, because it takes any identifier and opening some other page says nothing about ours.

Players who saw the popup before levels were recorded have isShown true and no stored value. isReminderDue reads 0 for them and returns false, so they are left alone, as the task asks. Treating 0 as a real level would be a nasty slip: 0 plus 10 is below 16, and every one of them would be asked again on their next suitable pass. The explicit check for a positive value prevents that.

A test should pin the boundaries: asked at 16, nothing at 25, asked at 26, nothing afterwards; asked at 39 and again at 49; asked at 40 and never again. It should also cover a shown popup with no stored level, acceptance at the first request, and openGameGroup called before and after that request. Finally, a fresh start or a just-shown invite or rate popup at level 26 should only postpone the reminder, because isTimeToShow returns before anything is recorded and the stored 16 stays in place for the next pass.

@@ -1,6 +1,8 @@
 /*
- * Asks mid-range players to like the game's social page. miniRoute shows the popup at most once,
- * marking it shown before it opens. It shows only on passes that are not a fresh start and when
+ * Asks mid-range players to like the game's social page. miniRoute shows the popup once, and once
+ * more as a reminder REMINDER_LEVEL_GAP levels later if the page was neither liked nor opened
+ * through openGameGroup. Each showing is recorded before the popup opens. It shows only on
+ * passes that are not a fresh start and when
  * neither the invite nor the rate popup was just shown. Accepting marks the game liked, opens the
  * page in the app when available or else in the browser, and ends the route. Declining just ends
  * it.
@@ -9,6 +11,16 @@
 
 public class LikeMiniRoute
 {
+  // The popup is offered while the next level is in MIN_LEVEL..MAX_LEVEL, both included.
+  private const int MIN_LEVEL = 16;
+  private const int MAX_LEVEL = 49;
+  // Levels the player has to gain after the first showing before the reminder is due.
+  private const int REMINDER_LEVEL_GAP = 10;
+
+  // Holds the next level at the first showing, or REMINDER_CLOSED when no reminder may follow.
+  private const string FIRST_ASK_LEVEL_KEY = "like_mini_route_first_ask_level";
+  private const int REMINDER_CLOSED = -1;
+
   private GameScene _scene;
   private CallbackVoid _callback;
 
@@ -30,7 +42,7 @@
   private void startLike()
   {
     LikeGamePopUp.markLiked();
-    openGroup("100000000000001");
+    openGameGroup();
     onEnd();
   }
 
@@ -51,6 +63,8 @@
   //-----------------------------------------------------------------
   public static void openGameGroup()
   {
+    // Closed first, because opening the page can send the game to the background.
+    closeReminder();
     openGroup("100000000000001");
   }
 
@@ -61,20 +75,51 @@
   }
 
   //-----------------------------------------------------------------
+  private static bool isReminderDue(int playerLevelNumber)
+  {
+    // 0 means the popup was shown before levels were recorded; such players are left alone.
+    int firstAskLevel = PlayerPrefs.GetInt(FIRST_ASK_LEVEL_KEY, 0);
+    return firstAskLevel > 0 && playerLevelNumber >= firstAskLevel + REMINDER_LEVEL_GAP;
+  }
+
+  //-----------------------------------------------------------------
+  private static void closeReminder()
+  {
+    PlayerPrefs.SetInt(FIRST_ASK_LEVEL_KEY, REMINDER_CLOSED);
+    PlayerPrefs.Save();
+  }
+
+  //-----------------------------------------------------------------
+  private static void recordShowing(int playerLevelNumber)
+  {
+    if (LikeGamePopUp.isShown())
+    {
+      // This showing is the reminder itself, so it is the last one.
+      closeReminder();
+    }
+    else if (PlayerPrefs.GetInt(FIRST_ASK_LEVEL_KEY, 0) != REMINDER_CLOSED)
+    {
+      PlayerPrefs.SetInt(FIRST_ASK_LEVEL_KEY, playerLevelNumber);
+      PlayerPrefs.Save();
+    }
+  }
+
+  //-----------------------------------------------------------------
   public static bool isTimeToShow(MiniRouteParams args)
   {
     var playerLevelNumber = LevelManager.Instance.playerNextLevel;
-    // The next level must be in 16..49, and the popup must never have been shown or liked.
-    if (!args.freshStart 
-      && !args.inviteFriendsPopUpWasJustShown
-      && !args.rateGamePopUpWasJustShown
-      && playerLevelNumber >= 16 
-      && playerLevelNumber < 50
-      && !LikeGamePopUp.isShown() 
-      && !LikeGamePopUp.isLiked())
-      return true;
+    if (args.freshStart
+      || args.inviteFriendsPopUpWasJustShown
+      || args.rateGamePopUpWasJustShown)
+      return false;
 
-    return false;
+    if (playerLevelNumber < MIN_LEVEL
+      || playerLevelNumber > MAX_LEVEL
+      || LikeGamePopUp.isLiked())
+      return false;
+
+    // The first showing needs nothing more; a second one has to wait for the reminder level.
+    return !LikeGamePopUp.isShown() || isReminderDue(playerLevelNumber);
   }
 
   //-----------------------------------------------------------------
@@ -94,8 +139,9 @@
     {
       // Lets later steps in the same pass skip.
       args.likePopUpWasJustShown = true;
-      // Marked before showing, so isShown blocks every later showing even if the popup is
-      // dismissed.
+      // Recorded before showing, so a dismissed popup leaves at most the one reminder.
+      // recordShowing reads isShown to tell the two showings apart, so it must precede markShown.
+      recordShowing(LevelManager.Instance.playerNextLevel);
       LikeGamePopUp.markShown();
       LikeMiniRoute.startLikeRoute(scene, callback);
     }
